Once a request has been queued, nothing can take it back: the next send puts it on the wire, even if the player has logged out or is switching account in the meantime. Please give RequestManager a CancelQueuedRequests method that withdraws the requests still waiting and returns how many it withdrew. Their tasks should end as cancelled, so that nobody waits forever. Requests that go without a session, such as login, must stay queued, and requests already sent must be left alone. Programs that never call it should see no difference.

The queue here is a list of bare actions. Queuing a request appends one closure under the lock, and ForceMakeRequests copies the list, clears it and invokes every closure in turn. So a queued request has exactly one future, which is to be sent. Nothing in the class can look at an entry and decide that it should not go, because an Action says nothing about itself.

That matters when the player's session ends while requests are waiting. The services queued them on behalf of the player who was there at the time. The session is probably filled in only as each request goes out, so a leftover could leave with no session, or with that of whoever logs in next. Neither is what the caller asked for. The window is short, since LifecycleManager calls ForceMakeRequests regularly, but it falls exactly where state is being torn down.

Simply clearing the list would be the smallest answer, and it would be wrong. Each closure is the only thing that completes the task handed back by MakeRequest or MakeRequestSafe. If the closure is dropped, that task never finishes, and any code awaiting it hangs silently. Withdrawing therefore has to include ending the task, and each entry has to carry the means to do so alongside the means to send.

I therefore want the list to hold a small private type with three things: the send action that exists today, a cancel action that marks the completion source as cancelled, and whether the request goes without a session. Enqueue already has that last fact in its sessionLess local, so I can pass it along. The closures hide the result type, so one non-generic entry type serves every request, and the list stays a single list in its present order.

I considered a cancellation token on each call instead. It would suit one caller giving up on one request, but the need here is the whole session's queue going stale at once, and every service would have to thread a token through to get that. It also sits badly with MakeRequestSafe, whose trailing params array leaves no room for an optional argument at the end. A single method on the manager covers the case and leaves both signatures alone.

Login has to be spared. A player switching account may well have the login request queued by the time the old requests are withdrawn, and cancelling that one would defeat the purpose. Filtering on the sessionless flag handles it: only entries that need a session are withdrawn. RemoveAll keeps the order of what remains, so the survivors are sent in the sequence in which they were queued.

Take three requests queued before a send: a session request A, then login, then a session request B. Under the present lines the only thing to do is ForceMakeRequests, which sends A, login and B. Under the new ones, CancelQueuedRequests returns 2, the tasks for A and B end as cancelled, and the following ForceMakeRequests sends login alone. Calling CancelQueuedRequests a second time before that send returns 0 and changes nothing. If nobody calls it, ForceMakeRequests still sends all three in the same order.

The race between withdrawing and sending is settled by the existing lock. ForceMakeRequests takes its copy and clears the list while holding it, and the new method finds and removes its entries while holding it too. An entry therefore belongs to one side only: it is either sent or cancelled, never both. Once a request has been taken for sending it is out of reach, which is right, because the server may already have acted on it. I run the cancel actions after releasing the lock, just as the send actions run outside it today, so nothing that reacts to a cancelled task can run while the queue is locked.

Callers that await a withdrawn request will get a TaskCanceledException, an outcome the manager itself never produces today. It can only appear once somebody calls the new method, so existing code is safe, but whoever wires it in should check how RequestFacade treats a cancelled task; it would probably be wrong to show a popup for it. MaintenanceChecker also holds a RequestManager, and if its check needs a session it would be withdrawn along with the rest. The comments on MakeRequest and MakeRequestSafe describe how their tasks end, so both need to mention the cancelled case.

Tests should pin down the mixed queue above: the returned count, the cancelled state of both session tasks, and login still reaching the server on the next send. I would add one for each of the two request methods, since both promise the same ending, and one where a request is sent first and CancelQueuedRequests then returns 0 while the sent task still finishes with its reply. An empty queue returning 0 rounds it off.

@@ -24,7 +24,7 @@
 
         private readonly IRequestConveyor _conveyor;
         private readonly GameSession _gameSession;
-        private readonly List<Action> _pending = new List<Action>();
+        private readonly List<QueuedRequest> _pending = new List<QueuedRequest>();
 
         public RequestManager(IRequestConveyor conveyor, GameSession gameSession)
         {
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Queues the request; the task ends with the reply's data or the error's exception
-        /// (ApiRequestException for the codes that have no exception of their own).
+        /// (ApiRequestException for the codes that have no exception of their own), or as cancelled
+        /// when CancelQueuedRequests withdraws the request.
         /// </summary>
         public Task<T> MakeRequest<T>(RpcAddress address, ApiRequest.Base request, bool isRetryAllowed = true) where T : class
         {
@@ -44,7 +45,8 @@
         /// <summary>
         /// Queues the request; the task ends with the whole reply when it succeeds or carries one
         /// of the allowed codes. Other codes end it with ApiResponseException, unless they have an
-        /// exception of their own (session, maintenance, account restored).
+        /// exception of their own (session, maintenance, account restored). The task ends as
+        /// cancelled when CancelQueuedRequests withdraws the request.
         /// </summary>
         public Task<UniformResponse<T>> MakeRequestSafe<T>(RpcAddress address, ApiRequest.Base request, params long[] allowedErrorCodes) where T : class
         {
@@ -83,7 +85,7 @@
             };
             lock (_pending)
             {
-                _pending.Add(send);
+                _pending.Add(new QueuedRequest(send, () => completion.TrySetCanceled(), sessionLess));
             }
             return completion.Task;
         }
@@ -93,7 +95,7 @@
         /// </summary>
         public void ForceMakeRequests()
         {
-            Action[] toSend;
+            QueuedRequest[] toSend;
             lock (_pending)
             {
                 if (_pending.Count == 0)
@@ -103,9 +105,46 @@
                 toSend = _pending.ToArray();
                 _pending.Clear();
             }
-            foreach (var send in toSend)
+            foreach (var queued in toSend)
             {
-                send();
+                queued.Send();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the queued requests that need the session, for when that session is being left;
+        /// their tasks end as cancelled. Requests that go without a session stay queued, and those
+        /// already sent are not affected. Returns the number of requests withdrawn.
+        /// </summary>
+        public int CancelQueuedRequests()
+        {
+            List<QueuedRequest> withdrawn;
+            lock (_pending)
+            {
+                withdrawn = _pending.FindAll(queued => !queued.SessionLess);
+                _pending.RemoveAll(queued => !queued.SessionLess);
+            }
+            foreach (var queued in withdrawn)
+            {
+                queued.Cancel();
+            }
+            return withdrawn.Count;
+        }
+
+        /// <summary>
+        /// A request waiting to be sent: exactly one of Send and Cancel is called, once.
+        /// </summary>
+        private sealed class QueuedRequest
+        {
+            public readonly Action Send;
+            public readonly Action Cancel;
+            public readonly bool SessionLess;
+
+            public QueuedRequest(Action send, Action cancel, bool sessionLess)
+            {
+                Send = send;
+                Cancel = cancel;
+                SessionLess = sessionLess;
             }
         }
 
